Looking up an employee's card details breaks on incomplete data. A card whose wage or checked-in cell is still blank makes the wage and status lookups throw, although a missing card is handled quietly. An employee with no data loaded is still matched against the card table, and asking for a name with an ID that is not a number can throw instead of finding nobody. Blank cells should count as no wage and not checked in, an unloaded employee should have no card, and an unusable ID should give an empty name. Malformed, non-blank cell values should still fail loudly.

The card lookups already have a clear idea of what missing data means, but they apply it only to missing rows. GetWage starts from 0.00 and keeps that value when no card matches, and isCheckedIn returns false in the same situation. As soon as a row does match, both hand its cell straight to Convert, and nothing there allows for a cell that has never been filled in.

That matters because an empty cell in a DataRow is DBNull.Value rather than null. Convert.ToDouble and Convert.ToBoolean turn null into zero and false, but they throw InvalidCastException for DBNull. If the column holds text, an empty or all-space string is no better, because both conversions throw FormatException. So a half-completed card is treated worse than no card at all, which is the wrong way round.

Take a card row for staffID 7 whose wage cell is DBNull. Today the Select finds the row, the length test passes, and Convert.ToDouble throws, so GetWage never reaches its return. With the new condition the blank cell is noticed first, RetWage stays at 0.00, and that is what comes back. If the same cell holds 12.5, the conversion runs as it does now and the result is 12.5 in both cases.

The check-in flag follows the same pattern. With DBNull in ischeckedin, the present code throws out of isCheckedIn, and GetStatusString fails along with it because it calls that method first. Under the new condition isCheckedIn falls through to its return of false, and the status reads "CHECKED OUT". That is already the documented answer for someone without a card, so no third status text is needed.

I want to be strict about what counts as blank. Null, DBNull and whitespace-only text all say that nobody has entered a value. Text such as "abc" in a wage cell says that something wrong was entered, and turning it into zero would hide bad data behind a plausible figure. For that reason I test for blankness before converting, rather than wrapping the conversion in a catch or using a parse that swallows every failure. Malformed content keeps throwing exactly as it does now.

The wage is where that distinction matters most. The admin report form calls GetWage both to format a currency line and to hold the figure in a local variable, so whatever comes back is shown or used as a real number. Zero for a blank wage matches what the same form gets today for an employee with no card. Zero for an unreadable wage would be a new and misleading answer, and I don't want to introduce it.

The second gap is the employee with no data. The default constructor sets the ID to -1, and its comment says this marks an employee with nothing loaded. The three card lookups ignore that meaning and build the filter "staffID = -1" as if it were a real ID. If the card table ever holds a row with that value, perhaps for a card nobody owns, a blank employee appears to own that card, its wage and its check-in state.

Whether such a row exists in practice depends on how cards are stored, and that still has to be checked. The guard is right either way: the marker means there is no person, so there is no card to find. For a table without a -1 row, GetCardID still gives an empty string, GetWage gives 0.00 and isCheckedIn gives false. Only the case where the marker accidentally matches produces a different result.

All three lookups repeat the same Select and length test, so the guard would have to be written three times. I prefer one private method that returns the employee's first card row or null, because the rule about unloaded employees then lives in a single place and cannot drift between them. It still takes the first returned row when several match. I am not searching later rows for a filled-in wage, since mixing values from different cards would be a policy of its own.

GetCardID needs no blank test. It calls ToString on the cell, and DBNull.Value.ToString() is already an empty string, which is also the answer when there is no card. It changes only in how it obtains the row. The constructor comment should mention the consequence for card lookups, because anyone who reuses -1 for something else needs to know that it now switches them off.

GetNameByID has a related problem on the input side. It takes the ID as a string and passes it to Rows.Find, whose key is the staffID column. That column is most likely numeric, as the ID is an int in this class, in which case the table has to convert the string before comparing it. With rows present, an ID of "abc" or "" then fails with a FormatException, although the method promises an empty string when nothing matches.

Text that cannot be read as an int cannot identify any employee, so I treat it as no match and return the empty RetString before searching. I still pass the original id to Rows.Find when it parses, so valid lookups take the same route as before. The known callers, such as EmployeeCard and the card management form, pass an integer converted with ToString, so "12" passes the check and finds whatever it finds today. Throwing an argument exception instead would contradict the method's existing way of saying that nobody was found.

I don't put the burden on callers or on the code that fills the tables. Requiring every form to inspect cells before asking for a wage would spread knowledge of the columns, and filling in defaults at load time would make an unentered wage indistinguishable from a stored zero. Reading a blank leniently at the point of use leaves the tables untouched and keeps the public signatures as they are.

Tests should set up a small card table and cover DBNull, an empty string and spaces for both cells, expecting 0.00 and "CHECKED OUT", alongside filled cells that still return their values. A wage of "abc" in a text column should still throw FormatException. A row with staffID -1 should be invisible to a new Employee through all three lookups. For names, "abc", an empty string and null should return an empty string, while a known numeric ID still returns both names.

@@ -20,7 +20,7 @@
 		public Employee()
 		{
 			// A staffID of -1 marks an employee with no data loaded, and ResetData restores this
-			// same state.
+			// same state. The card lookups treat such an employee as having no card.
 			_staffID = -1;
 			_Fname = string.Empty;
 			_Lname = string.Empty;
@@ -95,6 +95,14 @@
         {
             string RetString =  string.Empty;
 
+            // Rows.Find can throw on text that does not convert to the key's type. No employee has
+            // an ID that is not a whole number, so such text is treated like an ID with no match.
+            int parsedID;
+            if ( !int.TryParse(id, out parsedID) )
+            {
+                return RetString;
+            }
+
             // Rows.Find searches on employeeTable's primary key, the staffID column set in
             // LoadEmployeesData. The method returns an empty string when no row matches.
             DataRow EmpRow =  Global.employeeTable.Rows.Find(id);
@@ -109,50 +117,84 @@
         {
             string RetString =  string.Empty;
 
+            // A blank cardID cell needs no special care: DBNull converts to an empty string, the
+            // same result as for an employee with no card.
+            DataRow cardRow = FindCardRow();
+            if ( cardRow != null )
+            {
+                RetString = cardRow["cardID"].ToString() ;
+            }
+            return RetString;
+        }
+
+        public double GetWage()
+        {
+            double RetWage = 0.00;
+
+            // A card whose wage has not been entered gives 0.00, like an employee with no card.
+            // Text that is not a number still throws, so that bad data is not reported as no wage.
+            DataRow cardRow = FindCardRow();
+            if ( cardRow != null && !IsBlankCell(cardRow["wage"]) )
+            {
+                RetWage = Convert.ToDouble( cardRow["wage"]) ;
+            }
+            return RetWage;
+        }
+
+        
+
+        public bool isCheckedIn()
+        {
+            // With no card row, or with a card whose ischeckedin cell is blank, the employee counts
+            // as not checked in, which GetStatusString reports as "CHECKED OUT".
+            DataRow cardRow = FindCardRow();
+            if (cardRow != null && !IsBlankCell(cardRow["ischeckedin"]))
+            {
+                return Convert.ToBoolean(cardRow["ischeckedin"]) ;
+            }
+            return false;
+        }
+
+        public string GetStatusString()
+        {
+            if (isCheckedIn())
+            {
+                return "CHECKED IN" ;
+            }
+            return "CHECKED OUT" ;
+        }
+
+        // Returns the card row of the current employee, or null when there is none.
+        private DataRow FindCardRow()
+        {
+            // -1 is the marker for an employee with no data loaded, not a real ID. Filtering on it
+            // could pick up a card row that happens to hold the same value.
+            if ( staffID == -1 )
+            {
+                return null;
+            }
+
             // The filter is built from the current staffID. If several cards match, only the first
             // returned row is used.
-            DataRow[] EmpRow =  Global.cardTable.Select("staffID = " + staffID);
-            if ( EmpRow != null && EmpRow.Length > 0)
-            {
-                RetString = EmpRow[0]["cardID"].ToString() ;
-            }
-            return RetString;
-        }
-
-        public double GetWage()
-        {
-            double RetWage = 0.00;
-
-            DataRow[] EmpRow =  Global.cardTable.Select("staffID = " + staffID);
-            if ( EmpRow != null && EmpRow.Length > 0)
-            {
-                
-                RetWage = Convert.ToDouble( EmpRow[0]["wage"]) ;
-            }
-            return RetWage;
-        }
-
-        
-
-        public bool isCheckedIn()
-        {
-            DataRow[] EmpRow = Global.cardTable.Select("staffID = " + staffID);
-            if (EmpRow != null && EmpRow.Length > 0)
-            {
-                // With no card row the employee counts as not checked in, which GetStatusString
-                // reports as "CHECKED OUT".
-                return Convert.ToBoolean(EmpRow[0]["ischeckedin"]) ;
-            }
-            return false;
-        }
-
-        public string GetStatusString()
-        {
-            if (isCheckedIn())
-            {
-                return "CHECKED IN" ;
-            }
-            return "CHECKED OUT" ;
+            DataRow[] cardRows = Global.cardTable.Select("staffID = " + staffID);
+            if ( cardRows != null && cardRows.Length > 0 )
+            {
+                return cardRows[0];
+            }
+            return null;
+        }
+
+        // Tells whether a cell holds no value: null, DBNull, or text that is empty or only spaces.
+        // Any other content counts as a value, even if it cannot be converted.
+        private static bool IsBlankCell(object cell)
+        {
+            if ( cell == null || cell == DBNull.Value )
+            {
+                return true;
+            }
+
+            string cellText = cell as string;
+            return cellText != null && cellText.Trim().Length == 0;
         }
 
     }
